Holding a touch during the rune reveal raises the time scale of the whole game to 5, and letting go forces it back to 1 at every physics step. Everything else that runs on game time is dragged along, any scale chosen elsewhere is overwritten, and a popup that goes away without its close button while a touch is down leaves the game running fast. Holding should speed up only this popup's own reveal, by the same factor as now and responding mid-step, and the popup should never alter the global time scale.

The hold-to-speed-up in this popup works by changing the clock for everybody. While AvailableTurboSpeed is true, FixedUpdate reads the touch count and writes Time.timeScale, 5 with a finger down and 1 without. The waits in PlayInCoroutine, the box animation and the iTween move all follow scaled time, so they speed up for free. That is convenient, but the popup only needs its own reveal to go faster, and it takes the whole game with it.

I see three consequences. Anything else running on scaled time during the reveal goes five times as fast while the player holds. Any scale another part of the game has chosen is overwritten at the next physics step, even when nobody is touching the screen, because the else branch writes 1 unconditionally. And the only line that puts the scale back on the way out sits in Click_BtnClose, so if the object is destroyed by another route during a hold, the value 5 stays behind.

An OnDestroy that resets the scale would cover only the third of these. Remembering the previous scale and restoring it on release would help with the second, but it goes wrong as soon as someone else changes the scale during the hold. Both keep the shared clock as the tool. I prefer to give the popup its own rate, RevealSpeed, and have each part of the reveal advance by Time.deltaTime multiplied by that rate. The popup then has nothing global to restore.

The waits are the first thing to convert. WaitForSeconds only knows scaled game time, and its length is fixed when it is created, so dividing the duration by the current rate would ignore a touch that begins or ends halfway through. A small nested coroutine that counts down the remaining reveal time each frame responds at once in both directions. It yields before it subtracts, so a wait never consumes the frame that was already in progress when it started.

The rune's flight is the second. iTween gets a fixed time of 0.5 at launch, and without the global scale that tween would ignore the hold. Passing 0.5 divided by the current rate has the same halfway problem as the waits: a finger lifted in mid-flight would leave the tween and the following wait with different ideas of when the rune arrives. I therefore move the rune in a coroutine of its own, using the same per-frame progress.

That means supplying the ease-out-back curve here, since the arrival should still overshoot a little and settle. The usual form with a constant of 1.70158 gives 0 at the start and 1 at the end, and goes above 1 in between. At half progress it gives about 1.088, so the rune is already some nine percent beyond its target. For that reason the position has to be computed as the start plus the path times the factor. Vector3.Lerp clamps its factor and would flatten the overshoot.

The present code starts the tween and then waits 0.5 seconds beside it, so the light comes on as the rune lands. With the movement in a coroutine, the reveal can simply wait for the movement itself and needs no parallel timer of equal length. Progress is clamped to 1, so the last frame places the rune at the target, up to floating point rounding, even if a long frame runs past the end.

The box animation is the third part. An AnimationState has its own speed, so a helper can set RevealSpeed and the speed of the AC_Open state together and the two cannot drift apart. SetData already touches that state for the wrap mode, which makes it the natural place to start from the normal speed. The blend-in that CrossFade performs probably keeps its normal pace during a hold, because the state speed governs the clip and not the fade. It is short, but worth a look on a device.

The back lights currently turn faster during a hold as well, because deltaTime grows or physics steps come more often. I keep that by multiplying their step by RevealSpeed, with the same -8 and 4 degrees per second as base rates. I also move this work from FixedUpdate to Update. The rate is now consumed once per rendered frame by the coroutines, so it should be refreshed from the touch state once per frame too, and before they resume. Rotation by deltaTime yields the same angular speed in either callback.

Take a player who holds from the very beginning to the end. The steps add up to 0.5, 3, 1.5, 0.5, 0.5 and 0.5, which is 6.5 seconds. Under the present lines the scale is 5, so the reveal takes about 1.3 real seconds, and every other scaled timer in the game also advances by 6.5 seconds in that span. Under the new lines the reveal still takes about 1.3 real seconds, while those other timers advance by 1.3.

Now take a game whose time scale is 0.5 for some other reason, with speed-up available and no touch. Today the first physics step writes 1 and the setting is lost. With the new lines the scale stays at 0.5, and the reveal runs at half pace, or at 2.5 times normal pace during a hold. That follows from using deltaTime, and I think it is right: the popup respects the game clock and applies its own factor on top.

Click_BtnClose loses its reset of Time.timeScale, because the popup no longer changes it. This is the one effect that others might notice: closing the popup used to force the scale to 1 whatever had set it. Whether any code leans on that by accident still has to be checked, though I think it unlikely for a reveal popup. The rest of the close path stays, so the check in RuneTests that no Popup_GetRune can be found afterwards should hold as before.

Popup_Runes instantiates this component from a prefab, so the public fields must keep their names and types, and the new members stay private so that nothing needs wiring up in the inspector. Update runs before SetData only if a frame passes between the two. In that case AvailableTurboSpeed is still false and RevealSpeed has its initial value of 1, so nothing is touched too early.

A test should set Time.timeScale to something unusual such as 0.5, run a reveal through to closing, and find the same value at the end. It should also destroy the popup directly during a hold and check the scale again. For the movement, it should assert that the rune ends at Tf_RuneTargetPos both at normal speed and when the rate changes in mid-flight. Real touches are awkward to simulate, so the hold itself probably needs a manual pass on a device, watching that the box, the rune and the labels stay in step when the finger goes down and up repeatedly.

@@ -1,9 +1,10 @@
 /*
  * Plays the reveal of a newly obtained rune. SetData textures the box and rune sprite from asset
  * bundles, hides the name and rune, and starts PlayInCoroutine. The coroutine opens the box, moves
- * the rune into place and shows the labels over about six and a half seconds. FixedUpdate turns
- * the back lights once they are shown and handles hold-to-speed-up. Click_BtnClose is ignored
- * until the last label appears.
+ * the rune into place and shows the labels over about six and a half seconds. Update handles
+ * hold-to-speed-up and turns the back lights once they are shown. Holding raises RevealSpeed,
+ * which drives only this popup's waits, box animation, rune movement and lights; the global time
+ * scale is never changed. Click_BtnClose is ignored until the last label appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 	public Transform Tf_LightFront;
 	public Transform Tf_LightBack;
 
+	// Reveal rate while a touch is held, relative to the normal rate of 1.
+	const float HoldSpeed = 5;
+	// How far the rune shoots past its target before settling (about ten percent of the path).
+	const float RuneOvershoot = 1.70158f;
+
+	// Current rate of the reveal. Change it through SetRevealSpeed only.
+	float RevealSpeed = 1;
 	bool AvailableTurboSpeed;
 	public GameObject Lbl_TouchForSpeed;
 
@@ -29,6 +37,7 @@
 	{
 		// Set so the open animation plays a single time rather than repeating.
 		AnimationController[AC_Open.name].wrapMode = WrapMode.Once;
+		SetRevealSpeed(1);
 
 		SkinnedMeshRenderer skinmesh = GO_RuneBox.GetComponentInChildren<SkinnedMeshRenderer>();
 		if(skinmesh != null)
@@ -65,31 +74,71 @@
 		GO_BackLight.SetActive(false);
 		Lbl_TouchAnyScreen.Hide (true);
 		
-		yield return new WaitForSeconds (0.5f);		
+		yield return StartCoroutine (WaitInCoroutine(0.5f));
 		FrequentFunction.PlayOneShotAudio("Audio/Etc/RuneBox0");
 		AnimationController.CrossFade(AC_Open.name);
 		
-		yield return new WaitForSeconds (3);
+		yield return StartCoroutine (WaitInCoroutine(3));
 		
 		FrequentFunction.PlayOneShotAudio("Audio/Etc/RuneBox1");
 		
-		yield return new WaitForSeconds (1.5f);
+		yield return StartCoroutine (WaitInCoroutine(1.5f));
 		FrequentFunction.PlayOneShotAudio("Audio/Etc/GetPet1");
 		
 		PS_Rune.Hide (false);
-		iTween.MoveTo (PS_Rune.gameObject, iTween.Hash("position", Tf_RuneTargetPos.position, "time", 0.5f, "easeType", iTween.EaseType.easeOutBack));		
-
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (MoveRuneInCoroutine(0.5f));
 
 		GO_BackLight.SetActive(true);
 
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (WaitInCoroutine(0.5f));
 				
 		Lbl_Name.Hide (false);
 		
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (WaitInCoroutine(0.5f));
 		
 		Lbl_TouchAnyScreen.Hide (false);				
+	}
+
+	// Waits for the given seconds of reveal time, following RevealSpeed as it changes.
+	IEnumerator WaitInCoroutine(float seconds)
+	{
+		float Remaining = seconds;
+		while(Remaining > 0)
+		{
+			yield return null;
+			Remaining -= Time.deltaTime * RevealSpeed;
+		}
+	}
+
+	// Moves the rune to its target within the given seconds of reveal time.
+	IEnumerator MoveRuneInCoroutine(float seconds)
+	{
+		Transform Tf_Rune = PS_Rune.transform;
+		Vector3 StartPos = Tf_Rune.position;
+		Vector3 Path = Tf_RuneTargetPos.position - StartPos;
+
+		float Elapsed = 0;
+		while(Elapsed < seconds)
+		{
+			yield return null;
+			Elapsed += Time.deltaTime * RevealSpeed;
+			// Not Vector3.Lerp, which would clamp the overshoot away.
+			Tf_Rune.position = StartPos + Path * EaseOutBack(Mathf.Clamp01(Elapsed / seconds));
+		}
+	}
+
+	// Maps progress 0..1 to 0..1, rising above 1 on the way before it settles.
+	float EaseOutBack(float progress)
+	{
+		float Rest = progress - 1;
+		return Rest * Rest * ((RuneOvershoot + 1) * Rest + RuneOvershoot) + 1;
+	}
+
+	// Keeps the box animation at the same rate as the rest of the reveal.
+	void SetRevealSpeed(float speed)
+	{
+		RevealSpeed = speed;
+		AnimationController[AC_Open.name].speed = speed;
 	}
 
 	void Click_BtnClose()
@@ -101,35 +150,24 @@
 		Mng_Popup.instance.popupRunes.gameObject.SendMessage("GoToLastPage");
 		
 		AvailableTurboSpeed = false;
-		// Resets the time scale that a held touch may have raised to 5.
-		Time.timeScale = 1;
 		
 		GameObject.Destroy (this.gameObject);
 	}
 
-	void FixedUpdate()
+	void Update()
 	{
+		if(AvailableTurboSpeed)
+		{
+			SetRevealSpeed(Input.touchCount > 0 ? HoldSpeed : 1);
+		}
+
 		if(GO_BackLight.activeInHierarchy)
 		{
+			float LightDelta = Time.deltaTime * RevealSpeed;
 			// The two light layers turn in opposite directions, the front at twice the rate of the
 			// back.
-			Tf_LightFront.Rotate(Vector3.forward * Time.deltaTime * -8);
-			Tf_LightBack.Rotate(Vector3.forward * Time.deltaTime * 4);
-		}
-
-		if(AvailableTurboSpeed)
-		{
-			int TouchCount = 0;
-			TouchCount = Input.touchCount;
-			
-			if(TouchCount > 0)
-			{
-				Time.timeScale = 5;
-			}
-			else
-			{
-				Time.timeScale = 1;
-			}
+			Tf_LightFront.Rotate(Vector3.forward * LightDelta * -8);
+			Tf_LightBack.Rotate(Vector3.forward * LightDelta * 4);
 		}		
 	}
 }
